A single element can be inserted at a chosen position in VectorNS, but a group can only be appended: insertElements, addAll and addArray all add to the end. A caller who wants a block in the middle has to loop over insertElementAt, advance the index by hand, and shift the same tail once per element. Let those three operations also accept a target position, keeping the incoming order and allowing the end as a position. Positions outside the vector should be rejected, and inserting a vector into itself should work. Existing calls must behave as they do today.

The gap is in the bulk operations. insertElementAt takes an index, checks it against elementCount, grows the array if needed, moves the tail right by one and stores the object. insertElements, despite its name, walks the other vector and calls addElement for each entry, so everything lands at the end. addAll and addArray do the same through add. None of the three lets the caller say where the block goes.

The workaround is a loop over insertElementAt, and it is easy to get wrong. Take a vector holding a, b, c and a block x, y meant for index 1. If the caller keeps passing 1, the present code gives a, y, x, b, c, because the second insertion pushes the first one right. Passing 1 and then 2 gives a, x, y, b, c, but b and c are each moved twice. For a block of n elements the tail is moved n times, and the capacity check runs n times as well.

What I want is a single move. The shifting logic in insertElementAt is already right apart from its fixed width of one, so I take it out into a private openGap that accepts a count, and insertElementAt becomes openGap(index, 1) followed by the store. For a, b, c with x, y at index 1, openGap moves two entries from slots 1 and 2 to slots 3 and 4, the count becomes 5, and x and y are copied into slots 1 and 2. The result is a, x, y, b, c, with one tail move and at most one call to ensureCapacityHelper, made with the full new count.

The single insertion must not change in the process. Its old test, index >= newcount with newcount being the count plus one, is the same as index > elementCount, which is the form that also holds for wider gaps. The message still joins the index, " > " and the count. For width one the arguments to arraycopy are identical, so a negative index still reaches arraycopy exactly as before. I deliberately leave the negative check out of openGap, since putting it there could alter which exception insertElementAt raises. The positioned insertElements does that check itself and throws ArrayIndexOutOfBoundsException before anything moves.

Inserting a vector into itself needs some care. Once the gap is open, the size of a source that shares this storage already includes the new slots, so reading it at that point would copy too much. I therefore take other.toArray() first and use the length of that snapshot for both the gap and the copy. Inserting a, b into itself at index 1 then gives a, a, b, b. The same protection covers a source that is a different wrapper around the same mData.

For the other two entry points I prefer delegation to three copies of the logic. The positioned addAll first collects the collection into a fresh VectorNS through the existing addAll, then passes it to insertElements, so the source is fully read before this vector is touched. It puts the index first, as java.util does for this method, and returns true like its neighbour. The positioned addArray wraps the array and delegates too, with the index last as in insertElementAt, and a null array does nothing, as today. This costs an extra temporary copy, which I accept in return for a single place that decides bounds and order.

The one-argument forms stay as they are. I considered routing the appending insertElements through the new path, but it goes through the virtual addElement, and VectorNSWithCurrentIndex derives from this class, so a subclass may probably rely on that call. Callers such as Log, which uses addElement, are not affected, and the new overloads differ in argument count, so one-argument calls still bind to the same methods.

Tests should pin down a block at the start, in the middle and at index equal to size(), a block that forces the array to grow, self-insertion, and an empty block leaving the contents alone. They should also check that -1 and size() + 1 throw with the contents unchanged, that a null array is ignored, and that insertElementAt keeps its result and its message for an index that is too large. arraycopy has to cope with overlapping source and target ranges, but the existing shift by one already depends on that.

@@ -463,8 +463,18 @@
     /// </summary>
     public virtual void insertElementAt(ElementType obj, int index)
     {
-        int newcount = mData.elementCount + 1;
-        if (index >= newcount)
+        openGap(index, 1);
+        mData.elementData[index] = obj;
+    }
+
+    /// <summary>
+    /// Shifts the tail right by count slots and raises elementCount to match. The opened slots may
+    /// hold old entries, so the caller must fill all of them.
+    /// </summary>
+    private void openGap(int index, int count)
+    {
+        int newcount = mData.elementCount + count;
+        if (index > mData.elementCount)
         {
             throw new ArrayIndexOutOfBoundsException(index + " > " + mData.elementCount);
         }
@@ -472,9 +482,8 @@
         {
             ensureCapacityHelper(newcount);
         }
-        System.SystemJava.arraycopy(mData.elementData, index, mData.elementData, index + 1, mData.elementCount - index);
-        mData.elementData[index] = obj;
-        mData.elementCount++;
+        System.SystemJava.arraycopy(mData.elementData, index, mData.elementData, index + count, mData.elementCount - index);
+        mData.elementCount = newcount;
     }
 
     public virtual void addElement(ElementType obj)
@@ -623,6 +632,21 @@
     }
 
     /// <summary>
+    /// Inserts the other vector's elements before index, in order; index may equal size(). They are
+    /// copied out first, so other may be this vector or a view that shares its storage.
+    /// </summary>
+    public virtual void insertElements(VectorNS<ElementType> other, int index)
+    {
+        if (index < 0)
+        {
+            throw new ArrayIndexOutOfBoundsException(index);
+        }
+        object[] inserted = other.toArray();
+        openGap(index, inserted.Length);
+        System.SystemJava.arraycopy(inserted, 0, mData.elementData, index, inserted.Length);
+    }
+
+    /// <summary>
     /// Fills exactly array.Length slots from index 0, so the array's length decides how many
     /// elements are read. toArray() passes an array of length size().
     /// </summary>
@@ -688,6 +712,14 @@
         return true;
     }
 
+    public virtual bool addAll(int index, Collection<ElementType> c)
+    {
+        VectorNS<ElementType> items = new VectorNS<ElementType>();
+        items.addAll(c);
+        insertElements(items, index);
+        return true;
+    }
+
     /// <summary>
     /// Each element is cast as it is added. One of the wrong type throws mid-loop and leaves the
     /// earlier ones added.
@@ -710,6 +742,14 @@
             {
                 add(arr[i]);
             }
+        }
+    }
+
+    public virtual void addArray(ElementType[] arr, int index)
+    {
+        if (arr != null)
+        {
+            insertElements(new VectorNS<ElementType>(arr), index);
         }
     }
 
